When the Cardboard device cannot be loaded, the switch to stereo goes ahead silently: XR is switched on with no stereo device behind it, and nothing tells the developer why the view stays flat. The start-up check of the XR Device List is also vague. It says "Cardboard" while the check wants lower-case "cardboard", and it does not say which entry is missing. Both failures should say exactly what went wrong.

SwitchToVR waits for landscape, calls XRSettings.LoadDeviceByName("cardboard"), yields one frame and then sets XRSettings.enabled to true without checking anything. LoadDeviceByName does not throw when the device is absent from the build's XR Device List or fails to start. The failure only shows in XRSettings.loadedDeviceName, which the coroutine never reads. So a project without the Cardboard entry turns XR on with no stereo device loaded, and the screen just stays flat. The developer gets no message.

The check in Reset has a related weakness. It collects XRSettings.supportedDevices and logs one fixed message if either "cardboard" or "None" is missing. That message writes "Cardboard" with a capital C, but the comparison is case-sensitive and wants lower case, so following the message literally can keep the error alive. It also does not say which of the two entries is missing or what the list actually holds.

For the coroutine, I read XRSettings.loadedDeviceName after the existing one-frame yield, because the load completes at the end of the frame. If it is not "cardboard", I log an error that quotes the device actually loaded and `yield break` before enabling XR. I leave isCardboardEnabled alone. It already means the switch was requested, and tests assert it right after EnableCardboard. Keeping it true also means the next ChangeCardboardStatus runs DisableCardboard, which returns the device to portrait. That is the sensible recovery.

I considered reusing the unused displayError parameter to gate the message. Every caller passes false or relies on the default, so gating on it would keep the failure silent, and I leave it as it is. I also leave the per-frame orientation log alone, since it is a separate concern.

For Reset, I build a list of the missing names and log them together with the actual contents of XRSettings.supportedDevices, joined with string.Join. The condition that triggers the error is unchanged: an error appears exactly when one of the two entries is absent. Only the text changes. Example: supported devices are "None" and "Oculus". Today the log reads "Please make sure that both "None" and "Cardboard" are in the XR Device List…". With the new lines it reports that "cardboard" is missing and lists "None, Oculus" as found. The comment about case sensitivity stays true and now points at the message, which spells the names as the check does.

Example for the coroutine: the device list lacks cardboard, so after the yield loadedDeviceName is an empty string. Today XRSettings.enabled becomes true anyway. With the new lines, the error reports loaded device "", and XR stays disabled as Start left it.

A test should pin down three things. With no cardboard device available, XRSettings.enabled stays false after the coroutine. isCardboardEnabled is still true. With cardboard loaded, XR is enabled as before.

@@ -100,6 +100,15 @@
             XRSettings.LoadDeviceByName("cardboard");
             // The device load completes at the end of the frame, so XR is enabled on the next one.
             yield return null;
+
+            // LoadDeviceByName does not throw; a missing or failing device only shows in the
+            // loaded device name. XR stays off then instead of running with no stereo device.
+            if (XRSettings.loadedDeviceName != "cardboard")
+            {
+                Debug.LogError("Could not load the \"cardboard\" XR device (loaded device: \"" + XRSettings.loadedDeviceName + "\"); the stereo view stays off. Check the XR Device List in the Project Settings");
+                yield break;
+            }
+
             XRSettings.enabled = true;
         }
 
@@ -210,9 +219,19 @@
             }
 
             // Matching is case-sensitive: "cardboard" in lower case and "None" capitalised.
-            if (!_supportedDevices.Contains("cardboard") || !_supportedDevices.Contains("None"))
-            {
-                Debug.LogError("Please make sure that both \"None\" and \"Cardboard\" are in the XR Device List in the Project Settings");
+            List<string> _missingDevices = new List<string>();
+            if (!_supportedDevices.Contains("cardboard"))
+            {
+                _missingDevices.Add("\"cardboard\"");
+            }
+            if (!_supportedDevices.Contains("None"))
+            {
+                _missingDevices.Add("\"None\"");
+            }
+
+            if (_missingDevices.Count > 0)
+            {
+                Debug.LogError("The XR Device List in the Project Settings is missing " + string.Join(" and ", _missingDevices.ToArray()) + " (names are case-sensitive); found: " + string.Join(", ", _supportedDevices.ToArray()));
             }
 
             // Queues a recenter one second later each time Reset runs.
